The coverage index repeats the same small procedures in several places, and the copies have started to drift. The bit layout for a point's line is written out twice in the serializer. The merge has two loops that take a stale point out of both chains, and they unlink in opposite orders. Line remapping carries two near-identical consistency checks that differ only in one word of their message. Two public removal methods repeat the same walk over a line's points. Each of these should exist once, so that a later change cannot update one copy and miss the other. The stored format, exception texts and public behaviour must stay the same.

The index keeps every coverage point threaded into two chains, one per member line and one per test component. Several operations in it come down to the same few steps. When I read the class with that in mind, the repetition falls into four groups. Each group has two or more copies that have to stay in step by hand.

The first group is in WriteCoveragePointsForTest. When a point is on the same member as the one before, the method computes the gap from lastLine. A gap from 1 to 15 writes a set bit and four bits of gap. Any other gap writes a clear bit and the absolute line as a UInt32. When the member changes, the method writes the member id and then writes a clear bit and the absolute line again, using the same two calls as the else branch. ReadCoveragePointsForTest has a single decoder for both cases: a set flag means lastLine plus four bits, a clear flag means ReadInt32. So the writer has two encoders feeding one decoder. I want one static writeLineIndex(writer, lineIndex, gap) that holds the gap rule and its comment. The member-change branch passes a gap of zero. Zero fails the "gap > 0" test, so it always takes the absolute form, which is exactly what the comment there promises.

I check the bits on an example. Take a point on the same member at line 14 after line 10. Today it writes 0, 1 for "same member", then 1 and 0100 for a gap of 4. The helper gets gap 4 and writes the same 1 and 0100. Now take the first point of a new member at line 3. Today it writes 0, 0, the member id in MaxBitsRequiredInItemStorage bits, then 0 and 3 as a 32-bit value. The helper gets gap 0, goes to the else branch, and writes 0 followed by WriteUInt32(3). The stream is bit-for-bit unchanged. That matters, because saved coverage depends on this layout and LineCoverageIndex uses the same writer for its own packing.

The second group is the merge's handling of stale existing points. In the compare > 0 branch, a loop calls UnlinkFromCodeMemberList, then UnlinkFromTestList, adds the member to changedCodeMembers, and steps to NextPointForSameTest. After the new sequence ends, a second loop does the same four steps, but it unlinks from the test list first. Both loops can only keep going because an unlinked point keeps its own Next pointer. That fact is written in a comment on just one of them. I want one private removeExistingPoint(point, changedCodeMembers) that does the two unlinks, records the member, and returns the following point. The comment about the kept Next pointer then sits on the helper, where it explains both callers.

The two unlink orders are the only place where unifying needs thought. UnlinkFromTestList touches only the previous and next pointers for the same test, plus the head stored under the test and the component of the point's member. UnlinkFromCodeMemberList touches only the line pointers and the head of the member line, then calls Database.InvalidateCoveringTestsByCodeMember. The two sets of pointers do not overlap, so when both succeed the order has no effect on the result. I take member first, then test, which is the order the in-loop removal uses. The one case where order could show is a point whose member component does not match the key it was merged under, so the test-side lookup throws. The index is already inconsistent in that case whichever half ran first, so I accept the small difference there.

I walk the merge through an example. The existing chain is A at member m1 line 2 and B at m1 line 5, and the only new point is at m1 line 7. CompareExistingPointToCurrentNewPoint is positive for A and for B, so both are removed. changedCodeMembers becomes {m1}, oldPoint becomes null, and repeat sends the new point back through the comparison. That comparison is now negative, so the point is inserted with lastInsertedPoint still null. The new loop body, a single call to removeExistingPoint, gives the same set, the same chain and the same invalidations.

The third group is in MapLines. The relocation branch and the removal branch each loop over the line's list. Each checks that point.LineIndex equals originalLine and throws a CoverageMappingException. The two messages are identical except for "relocation" and "removal". I want a static ensurePointIsOnLine(point, lineIndex, operation) that builds the message from that one word. It produces the same text, for instance "Test X has inconsistent coverage data during map relocation (line index 5 should be 4)" for a point carrying 5 on line list 4.

I keep the check per point, inside each loop, rather than checking the whole list up front. A separate pass first would change what is left behind when a check fails: today the points before the bad one have already been moved or unlinked before the throw. I also read memberList once at the top of the loop body, not separately in each branch. originalLine is always inside originalList, so the extra read in the out-of-bounds branch is harmless, and that branch still throws its own message.

The fourth group is the walk over a line that unlinks each point from its test list. RemoveCodeMember does it for every non-null line, and RemoveLineFromCodeMember does it for one line. I want a private unlinkLinePointsFromTestLists(line) used by both. It works because UnlinkFromTestList leaves the member-line links alone, so the foreach over the member list is not disturbed, just as it is not today.

The helper does not accept a null line on purpose. RemoveCodeMember keeps its own null test. RemoveLineFromCodeMember still fails with a null reference when the slot holds no list, as its foreach does now. Its summary currently says the line must hold a list "for the foreach to run". The foreach moves into the helper, so I reword that to say only that the line must already hold a list.

The MapLines removal branch is not folded into that same helper. It needs the line check before every unlink, and RemoveCodeMember and RemoveLineFromCodeMember do not check at all. A helper with an optional check would need a sentinel line value or a flag, which is more awkward than the two short loops it would replace. I also leave UnlinkFromTestList and UnlinkFromCodeMemberList separate. They share a splice shape, but they work on different properties and look up their heads in different dictionaries. Merging them would need delegates or reflection, which is worse than the two plain methods.

Nothing that callers can see changes. The method names, signatures, serialized bits, exception types and message texts all stay the same. The only visible difference is the unlink order in the trailing merge loop, and it is observable only when the index is already broken. LineCoverageIndex calls WriteCoveragePointsForTest and ReadCoveragePointsForTest with a null context and its own packing index. That path goes through the same encoder, so it gets exactly the same bits.

Tests should pin down the format first. They should round-trip a test list that covers a gap of 1, a gap of 15, a gap of 16, a backward step, a repeated member, and a member change. They should check that both the decoded points and the raw bytes match what the current writer produces.

For the merge, the tests should cover existing points dropped in the middle of the sequence and points dropped after its end. In both cases the member chain and the test chain must lose the point, and the changed set must name the member. For MapLines, a point whose LineIndex has been tampered with should produce the relocation text when the line is moved and the removal text when it is mapped to -1. RemoveLineFromCodeMember on a line that holds no list should still throw.

@@ -209,19 +209,7 @@
                     writer.WriteBit(false);
                     writer.WriteBit(true);
 
-                    var gap = point.LineIndex - lastLine;
-                    // Only forward gaps of 1 to 15 fit the 4-bit field; zero, backward or larger
-                    // gaps fall back to the absolute line.
-                    if (gap > 0 && gap < 16)
-                    {
-                        writer.WriteBit(true);
-                        writer.WriteBits((uint)gap, 4);
-                    }
-                    else
-                    {
-                        writer.WriteBit(false);
-                        writer.WriteUInt32((uint)point.LineIndex);
-                    }
+                    writeLineIndex(writer, point.LineIndex, point.LineIndex - lastLine);
                 }
                 else
                 {
@@ -238,9 +226,8 @@
                     writer.WriteBit(false);
                     writer.WriteBits((uint)lastMemberId, memberIndex.MaxBitsRequiredInItemStorage);
                     // The first point after a member change always carries an absolute line, even
-                    // when a small gap would fit.
-                    writer.WriteBit(false);
-                    writer.WriteUInt32((uint)point.LineIndex);
+                    // when a small gap would fit, so no gap is offered.
+                    writeLineIndex(writer, point.LineIndex, 0);
                 }
 
                 WritePoint(context, writer, point);
@@ -256,6 +243,27 @@
         }
 
         /// <summary>
+        /// Writes the line part of a point: a set bit and a 4-bit gap when the gap is 1 to 15,
+        /// otherwise a clear bit and the absolute line. A gap of zero always selects the absolute
+        /// form. ReadCoveragePointsForTest decodes both forms.
+        /// </summary>
+        private static void writeLineIndex(BitWriter writer, int lineIndex, int gap)
+        {
+            // Only forward gaps of 1 to 15 fit the 4-bit field; zero, backward or larger
+            // gaps fall back to the absolute line.
+            if (gap > 0 && gap < 16)
+            {
+                writer.WriteBit(true);
+                writer.WriteBits((uint)gap, 4);
+            }
+            else
+            {
+                writer.WriteBit(false);
+                writer.WriteUInt32((uint)lineIndex);
+            }
+        }
+
+        /// <summary>
         /// Decodes the layout written by WriteCoveragePointsForTest into a new test list, appending
         /// points in stream order and linking each into its member's line list as it goes.
         /// </summary>
@@ -386,14 +394,24 @@
             {
                 if (list != null)
                 {
-                    foreach (var point in list)
-                    {
-                        UnlinkFromTestList(point);
-                    }
+                    unlinkLinePointsFromTestLists(list);
                 }
             }
 
             _coverageByMember.Remove(codeMember);
+        }
+
+        /// <summary>
+        /// Unlinks every point on one member line from its test list. The line list itself is left
+        /// for the caller to keep, replace or clear; walking it stays safe because unlinking from a
+        /// test list leaves the member line links untouched. The line must not be null.
+        /// </summary>
+        private void unlinkLinePointsFromTestLists(MemberCoveragePointList<TPointType> line)
+        {
+            foreach (var point in line)
+            {
+                UnlinkFromTestList(point);
+            }
         }
 
         /// <summary>
@@ -443,39 +461,28 @@
             for (var originalLine = 0; originalLine < originalList.Length; originalLine++)
             {
                 var newLine = lineMap.GetUpdatedLineForLine(originalLine);
+                var memberList = originalList[originalLine];
 
                 if (newLine >= 0 && newLine < newList.Length)
                 {
-                    var memberList = originalList[originalLine];
                     newList[newLine] = memberList;
 
                     if (memberList != null)
                     {
                         foreach (var point in memberList)
                         {
-                            // Every point in a line list must carry that list's index; a mismatch
-                            // means the two sides of the index no longer agree.
-                            if (point.LineIndex != originalLine)
-                            {
-                                throw new CoverageMappingException("Test " + point.Test.TestName + " has inconsistent coverage data during map relocation (line index " + point.LineIndex + " should be " + originalLine + ")");
-                            }
-
+                            ensurePointIsOnLine(point, originalLine, "relocation");
                             point.LineIndex = newLine;
                         }
                     }
                 }
                 else if (newLine == -1)
                 {
-                    var memberList = originalList[originalLine];
                     if (memberList != null)
                     {
                         foreach (var point in memberList)
                         {
-                            if (point.LineIndex != originalLine)
-                            {
-                                throw new CoverageMappingException("Test " + point.Test.TestName + " has inconsistent coverage data during map removal (line index " + point.LineIndex + " should be " + originalLine + ")");
-                            }
-
+                            ensurePointIsOnLine(point, originalLine, "removal");
                             UnlinkFromTestList(point);
                         }
                     }
@@ -505,17 +512,14 @@
 
         /// <summary>
         /// Unlinks each point on the line from its test list, then clears the slot, so the line
-        /// reads as outside the build again; the line must already hold a list for the foreach to
-        /// run.
+        /// reads as outside the build again; the line must already hold a list.
         /// </summary>
         public void RemoveLineFromCodeMember(ModelCodeMember member, int lineIndex)
         {
-            foreach (var point in _coverageByMember[member][lineIndex])
-            {
-                UnlinkFromTestList(point);
-            }
-
-            _coverageByMember[member][lineIndex] = null;
+            var lines = _coverageByMember[member];
+            unlinkLinePointsFromTestLists(lines[lineIndex]);
+
+            lines[lineIndex] = null;
 
             Database.InvalidateCoveringTestsByCodeMember(member);
         }
@@ -702,11 +706,7 @@
                         // Remove the remaining existing points since they are no longer valid
                         while (oldPoint != null && CoveragePoint.CompareExistingPointToCurrentNewPoint(oldPoint, newCoveragePoints) > 0)
                         {
-                            UnlinkFromCodeMemberList(oldPoint);
-                            UnlinkFromTestList(oldPoint);
-
-                            changedCodeMembers.Add(oldPoint.CodeMember);
-                            oldPoint = oldPoint.NextPointForSameTest;
+                            oldPoint = removeExistingPoint(oldPoint, changedCodeMembers);
                         }
 
                         // After the stale points are removed, the same new point is compared again
@@ -737,13 +737,7 @@
             // Remove the remaining existing points since they are no longer valid
             while (oldPoint != null)
             {
-                // Each unlinked point keeps its own Next pointer, so the walk continues through
-                // points that are no longer in the chain.
-                UnlinkFromTestList(oldPoint);
-                UnlinkFromCodeMemberList(oldPoint);
-
-                changedCodeMembers.Add(oldPoint.CodeMember);
-                oldPoint = oldPoint.NextPointForSameTest;
+                oldPoint = removeExistingPoint(oldPoint, changedCodeMembers);
             }
 
             if (!_coverageByTest.ContainsKey(test))
@@ -757,6 +751,33 @@
             return changedCodeMembers;
         }
 
+        /// <summary>
+        /// Takes an existing point out of both its member line chain and its test chain during a
+        /// merge, records its member as changed, and returns the point that followed it for the
+        /// same test. Each unlinked point keeps its own Next pointer, so the walk continues through
+        /// points that are no longer in the chain.
+        /// </summary>
+        private CoveragePoint removeExistingPoint(CoveragePoint point, HashSet<ModelCodeMember> changedCodeMembers)
+        {
+            UnlinkFromCodeMemberList(point);
+            UnlinkFromTestList(point);
+
+            changedCodeMembers.Add(point.CodeMember);
+            return point.NextPointForSameTest;
+        }
+
+        /// <summary>
+        /// Every point in a line list must carry that list's index; a mismatch means the two sides
+        /// of the index no longer agree. The operation names the map step in the message.
+        /// </summary>
+        private static void ensurePointIsOnLine(CoveragePoint point, int lineIndex, string operation)
+        {
+            if (point.LineIndex != lineIndex)
+            {
+                throw new CoverageMappingException("Test " + point.Test.TestName + " has inconsistent coverage data during map " + operation + " (line index " + point.LineIndex + " should be " + lineIndex + ")");
+            }
+        }
+
         private static void ensurePointSequenceIsConsistent(ModelTest test, ModelCodeMember previousNewPointCodeMember, int previousNewPointLineIndex, ModelCodeMember newPointCodeMember, int newPointLineIndex)
         {
             if (previousNewPointCodeMember != null)
